Each by-key reader in the JSON helper repeats the same lookup condition. The int and long ones also carry their own full copy of the type conversions that the value readers already have. A rule changed in one copy can easily be missed in another, and the notes on rounding and string parsing sit beside only one copy of each rule. The lookup and each integer conversion should exist once, with the notes next to the code they describe. Every reader must keep its signature and return exactly what it returns today for any input, including defaults.

The by-key readers all do two jobs. First they find a member: the data must be non-null, be an object, have a key collection and contain the key. Then they turn what they find into the requested type. The first job is the same long condition in every reader, followed by a fetch and a null check. The second job differs by return type, but for int and long it is the same work that GetInt and GetInt64FromJData do on a bare value.

The cause of the trouble is that these two jobs are never separated. GetIntFromObj tests for int, long, string, double and boolean in its own body, and GetInt64FromObj does the same in its own order. Whoever decides that a numeric string should be treated differently has to remember that the rule lives in two places for each width. Nothing would fail at compile time if one were forgotten. The result would be a number that depends on whether it came from a key or from an array element.

The comments already show this drift. The remark that "12.5" or "12abc" gives the default sits only in GetIntFromObj, and the remark that Convert.ToInt64 rounds to the nearest even value sits only in GetInt64FromObj. The value readers follow the same rules without saying so. Someone reading GetInt64FromJData alone could easily assume that 3.5 becomes 3, when it becomes 4.

So I want one private lookup, GetMember, that returns the member or null, and I want the two integer by-key readers to pass its result to the matching value reader. The lookup can use null for all its failures because the present readers make no distinction between them: a missing key falls through to the default at the end, and a key holding a JSON null returns the default right after the fetch. No caller can tell these apart today, so folding them together loses nothing.

I consider giving the lookup a bool result and an out parameter, in the manner of TryParse. That would preserve the difference between an absent key and a null value, but every reader would then have to check both the bool and the value, which brings back the double test I am trying to remove. The plain null return is shorter and matches what the readers need.

I also consider going the other way and making the value readers call the by-key ones. That does not work, because an array element has no key, and callers do read elements by position, such as the first item of a list passed to GetUint64FromJData. The value reader is the more basic operation, so the keyed form should be built on it.

The string, double, object and list readers have no value-only counterpart to hand over to. I could create GetString and GetDouble for symmetry, but that would widen the public surface for a need nobody has expressed. They keep their conversions in place and only take the member from GetMember. Their bodies then sit under a single check that the member is non-null, which also lets the existing conversion lines stay as they are.

For the object reader the conditions remain the same two: a null or non-object member gives the default, anything else is returned as is. For the list reader the test turns around, from leaving early when the member is null or not an array to entering the block when it is non-null and an array. By De Morgan these accept exactly the same values, and an empty array still yields an empty list, not the default, because the new list is created before the loop looks at Count.

Take the object {"chips": 2.5} read with GetInt64FromObj and key "chips". Under the present lines the key is found, the member is neither long nor int, it is a double, and Convert.ToInt64 gives 2. Under the new lines GetMember returns the same member, GetInt64FromJData rejects long and int in the same order, and the same Convert.ToInt64 call gives 2. With 3.5 both give 4.

Now take {"chips": null} with a default of 7. Today the key is present, the fetched member is null, and 7 comes back at once. Afterwards GetMember hands back that null, GetInt64FromJData skips its whole block because its argument is null, and the result is 7 again. If the key is absent altogether, GetMember returns null from its last line and the path from there is identical.

For the int side, {"need": "12.5"} read with GetIntFromObj and default 0 fails int.TryParse today and returns 0. The new route reaches int.TryParse inside GetInt with the same text and returns the same default. A JSON number 2.9 is cast from double to int in both, so it gives 2. GetInt's handling of null and its int and long branches probably match what GetIntFromObj does, and I have to confirm that before handing over, since the equivalence depends on them.

The comments need to follow the code. The note about full parsing belongs in GetInt beside the TryParse call, and the notes about testing long first and about rounding belong in GetInt64FromJData. I also want a short remark at the double cast in GetInt that the fraction is cut off, because the contrast with the long readers is the most surprising thing about these conversions, and it is easier to notice when both sides mention it.

I deliberately leave the conversions themselves alone. Making int and long agree on how they treat fractions would be tempting while I am here, but amounts and counts pass through these readers, and callers read values like "chips" as 64-bit integers from server data. A different rounding rule would alter numbers quietly. Public names, parameters and defaults also stay, so every call keeps compiling; the lookup is private and adds nothing that other code can come to depend on.

Tests should pin the equivalence directly. For each JSON kind, an int, a long beyond the int range, a double with a fraction, a valid numeric string, an invalid one, true, false and null, the by-key reader and the value reader should return the same number for the same default. Beyond that, each by-key reader should be tried with null data, with an array in place of an object, with a missing key and with a null member, using a default other than zero so that a returned default cannot be mistaken for a converted value.

@@ -28,10 +28,13 @@
                 {
                     string s = (string)data;
                     int i = 0;
+                    // The string must parse fully as an int; "12.5" or "12abc" gives the default,
+                    // not 12.
                     if (int.TryParse(s, out i))
                         return i;
                     return defaultValue;
                 }
+                // The fraction is cut off: 2.9 gives 2. The int64 readers round instead.
                 if (data.IsDouble)
                     return (int)(double)data;
                 // true gives 1, false gives 0.
@@ -70,14 +73,24 @@
         /// <param name="defaultValue">Default value.</param>
         public static JsonData GetJsonObjectFromObj(JsonData data, string key, JsonData defaultValue = null)
         {
+            JsonData j = GetMember(data, key);
+            if (j == null || !j.IsObject)
+                return defaultValue;
+            return j;
+        }
+
+        /// <summary>
+        /// Looks up a key for the FromObj readers. Data that is not an object, a missing key and a
+        /// JSON null all give null, so each reader has a single case to answer with its default.
+        /// </summary>
+        /// <returns>The member, or null.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="key">Key.</param>
+        private static JsonData GetMember(JsonData data, string key)
+        {
             if (data != null && data.IsObject && data.Keys != null && data.Keys.Contains(key))
-            {
-                JsonData j = data[key];
-                if (j == null || !j.IsObject)
-                    return defaultValue;
-                return j;
-            }
-            return defaultValue;
+                return data[key];
+            return null;
         }
 
         /// <summary>
@@ -89,11 +102,9 @@
         /// <param name="defaultString">Default string.</param>
         public static string GetStringFromObj(JsonData data, string key, string defaultString = "")
         {
-            if (data != null && data.IsObject && data.Keys != null && data.Keys.Contains(key))
-            {
-                JsonData j = data[key];
-                if (j == null)
-                    return defaultString;
+            JsonData j = GetMember(data, key);
+            if (j != null)
+            {
                 if (j.IsString)
                     return (string)j;
                 if (j.IsInt)
@@ -117,31 +128,7 @@
         /// <param name="defaultValue">Default value.</param>
         public static int GetIntFromObj(JsonData data, string key, int defaultValue = 0)
         {
-            if (data != null && data.IsObject && data.Keys != null && data.Keys.Contains(key))
-            {
-                JsonData j = data[key];
-                if (j == null)
-                    return defaultValue;
-                if (j.IsInt)
-                    return (int)j;
-                if (j.IsLong)
-                    return (int)(long)j;
-                if (j.IsString)
-                {
-                    string s = (string)j;
-                    int i = 0;
-                    // The string must parse fully as an int; "12.5" or "12abc" gives the default,
-                    // not 12.
-                    if (int.TryParse(s, out i))
-                        return i;
-                    return defaultValue;
-                }
-                if (j.IsDouble)
-                    return (int)(double)j;
-                if (j.IsBoolean)
-                    return Convert.ToInt32((bool)j);
-            }
-            return defaultValue;
+            return GetInt(GetMember(data, key), defaultValue);
         }
 
         /// <summary>
@@ -165,11 +152,9 @@
         /// <param name="defaultValue">Default value.</param>
         public static double GetDoubleFromObj(JsonData data, string key, double defaultValue = 0)
         {
-            if (data != null && data.IsObject && data.Keys != null && data.Keys.Contains(key))
-            {
-                JsonData j = data[key];
-                if (j == null)
-                    return defaultValue;
+            JsonData j = GetMember(data, key);
+            if (j != null)
+            {
                 if (j.IsDouble)
                     return (double)j;
                 if (j.IsString)
@@ -199,49 +184,26 @@
         /// <param name="defaultValue">Default value.</param>
         public static long GetInt64FromObj(JsonData data, string key, long defaultValue = 0)
         {
-            if (data != null && data.IsObject && data.Keys != null && data.Keys.Contains(key))
-            {
-                JsonData j = data[key];
-                if (j == null)
-                    return defaultValue;
-
+            return GetInt64FromJData(GetMember(data, key), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the int_64 from j data.
+        /// </summary>
+        /// <returns>The int_64 from j data.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="defaultValue">Default value.</param>
+        public static long GetInt64FromJData(JsonData data, long defaultValue = 0)
+        {
+            if (data != null)
+            {
                 // Long is checked before int so 64-bit values keep their full range.
-                if (j.IsLong)
-                    return (long)j;
-                if (j.IsInt)
-                    return (int)j;
-                // Convert.ToInt64 rounds to the nearest even value, not truncation: 2.5 gives 2,
-                // 3.5 gives 4, unlike the int readers.
-                if (j.IsDouble)
-                    return Convert.ToInt64((double)j);
-                if (j.IsString)
-                {
-                    string s = (string)j;
-                    long i = 0;
-                    if (long.TryParse(s, out i))
-                        return i;
-                    return defaultValue;
-                }
-                if (j.IsBoolean)
-                    return Convert.ToInt64((bool)j);
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets the int_64 from j data.
-        /// </summary>
-        /// <returns>The int_64 from j data.</returns>
-        /// <param name="data">Data.</param>
-        /// <param name="defaultValue">Default value.</param>
-        public static long GetInt64FromJData(JsonData data, long defaultValue = 0)
-        {
-            if (data != null)
-            {
                 if (data.IsLong)
                     return (long)data;
                 if (data.IsInt)
                     return (int)data;
+                // Convert.ToInt64 rounds to the nearest even value, not truncation: 2.5 gives 2,
+                // 3.5 gives 4, unlike the int readers.
                 if (data.IsDouble)
                     return Convert.ToInt64((double)data);
                 if (data.IsString)
@@ -290,11 +252,9 @@
         /// <param name="defaultValue">Default value.</param>
         public static List<JsonData> GetListFromObj(JsonData data, string key, List<JsonData> defaultValue = null)
         {
-            if (data != null && data.IsObject && data.Keys != null && data.Keys.Contains(key))
-            {
-                JsonData j = data[key];
-                if (j == null || !j.IsArray)
-                    return defaultValue;
+            JsonData j = GetMember(data, key);
+            if (j != null && j.IsArray)
+            {
                 List<JsonData> l = new List<JsonData>();
                 for (int i = 0; i < j.Count; i++)
                 {
